The tutorial hints on the weapon buttons can only be taken down for ultrasound and for the Tesla text. The flamethrower, shield, rocket, machine gun, laser, drill and uber laser hints keep their show_hint animation running with nothing to turn it off. Showing one hint while another is up leaves the old button still flagged. It also stacks a second typewriter on the hint label, and the new text probably lands on the wrong one. Tutorials need one hint visible at a time, a way to dismiss any button hint, and clean text replacement.

Today every Show...Button method repeats the same four steps. It activates a button, sets "show_hint" on that button's cached Animator, calls AddComponent<TypewriterEffect>() on the hint label's GameObject, and then sets MFullText on HintLabel.GetComponent<TypewriterEffect>(). Only two ways exist to undo this. DisableTeslaTutorial destroys the typewriter and empties the label. DisableUltraSoundHint does the same and also lowers the ultrasound animator's and UltrasoundHintArrow's flags. Seven of the eight button hints therefore raise a flag that nothing in this class ever lowers again.

The typewriter handling has a second weakness. AddComponent does not check whether a TypewriterEffect is already on the label. It adds another one every time. The following GetComponent returns the first component on the object, not the one just added. Take ShowFlamethrowerButton followed by ShowRocketButton without a Destroy in between. The label ends up with two TypewriterEffects. MFullText is set twice on the older one, the last time to the "shoot_rocket_tutoral" text. The new component never gets any text. The older one probably keeps typing from wherever it had reached, and the empty newcomer probably competes with it for the label's text. Even in the simple case, "shoot_flamethrower_tutoral" and then "shoot_rocket_tutoral", the rocket hint does not start cleanly.

Now take the flags for the same sequence. After ShowFlamethrowerButton, flameAnimator has show_hint true. After ShowRocketButton, rocketAnimator has it true as well, and flameAnimator still does. Both buttons stay in their hint animation, and no public method can turn either one off. With the planned change, the second call lowers flameAnimator's flag and raises rocketAnimator's. Exactly one button pulses, and one fresh typewriter carries the rocket text.

ShowShieldButton also differs from the others. It calls shieldAnimator.SetBool("show_hint", true) before ShieldButton.SetActive(true). On an inactive object the Animator is probably not running, so the parameter may be dropped or produce a warning. Every other Show method activates the button first. Moving all of them onto one shared path fixes the order for the shield too, without a special case.

I want one private helper that takes the button, its Animator and the localization key. It activates the button. It lowers the flag of whatever button was hinted before. It raises the new flag and records that Animator in a new private field, hintedButtonAnimator. Then it starts the text. Each public Show method shrinks to a single call with its own arguments, so the keys stay exactly as they are, including "activate_flamethrower_tutoral" for the shield. ShowUltraSoundButton still raises UltrasoundHintArrow after the shared call.

The text part lives in a second helper so EnableTeslaTutorial can use it too. It looks for an existing TypewriterEffect on HintLabel. If one is there, it removes it with DestroyImmediate and empties the label. It then adds a new component and sets MFullText on the reference AddComponent returns, not on whatever GetComponent finds. I choose DestroyImmediate over Destroy on purpose. Destroy only takes effect at the end of the frame, so the old component would still sit on the object when the new one is added. I also empty the label only when a previous typewriter existed. The first hint of a scene therefore behaves exactly as before.

I considered reusing an existing TypewriterEffect and just setting its MFullText. The effect belongs to the wider program, though, and whether changing MFullText mid-typing restarts the animation still has to be checked. A fresh component gives the same start-from-nothing behaviour that the first hint already has, so I can rely on it.

The lowering step has its own helper. If hintedButtonAnimator is set, it sets that Animator's show_hint to false. If it was ultraSoundAnimator, it also lowers UltrasoundHintArrow. Then it clears the field. Re-showing the same button lowers and then raises its flag within the same frame. The Animator only sees the final true, so nothing flickers. For ultrasound, the arrow is lowered and then raised again by ShowUltraSoundButton.

The public way to dismiss a hint is DisableButtonHint. Callers need a name to call, and it is the only new public member. It lowers the current button hint and clears the text by destroying the typewriter and emptying the label, exactly as DisableTeslaTutorial does now. Buttons stay active, the same as with DisableUltraSoundHint today. I prefer one general method over seven per-weapon Disable methods. Because only one hint can be up at a time, the caller does not need to know which weapon's hint it is taking down, and seven near-identical methods would rebuild the duplication I am removing.

The existing methods must keep working for current callers. DisableTeslaTutorial becomes a call to the shared text-clearing helper, with the same effect. DisableUltraSoundHint keeps its exact behaviour: it destroys the typewriter, lowers both ultrasound flags and empties the label. It also forgets the tracked hint if that hint was ultrasound, so a later DisableButtonHint does not touch it again. If some other button was hinted, DisableUltraSoundHint still only lowers ultrasound's flags, as it does now. That mixed case is exactly what DisableButtonHint is for.

EnableTeslaTutorial shows text without a button. Since it replaces the label text, any button hint still up would lose its explanation while still pulsing. So it now lowers the current button hint before starting its own text. That is the one visible change for the Tesla path, and it follows directly from the one-hint rule. A Tesla-then-Tesla sequence also stops stacking typewriters.

Nothing outside the hint code changes. The effect spawners, RocketHitExplosion, SlowMotion, Awake's level thresholds and HideButtons/ShowButtons keep their current bodies. The wiring of the button fields, HintLabel and UltrasoundHintArrow from scene setup stays valid. The class header comment and the doc comment over the Show methods currently say the text is added and the Disable methods remove it. I update both to describe the one-hint-at-a-time rule, and the ultrasound and Tesla doc comments to point to the new path.

A test should show ShowRocketButton and then ShowMachGunButton. It should leave rocketAnimator's show_hint false, machGunAnimator's true, and exactly one TypewriterEffect on HintLabel holding the machine gun text. After DisableButtonHint, machGunAnimator should be false, the label empty, and the button still active. A second test should show ShowUltraSoundButton followed by ShowDrillButton and check that UltrasoundHintArrow's show_hint is false. A third should check that ShowShieldButton leaves shieldAnimator with show_hint true now that the button is active first. A last one should call DisableButtonHint with no hint up and confirm it only empties the label.

@@ -4,7 +4,8 @@
  * tutorials. Awake must run first, since it hides the buttons the stored Level has not unlocked,
  * caches each button's Animator, finds the FingerGestures component and records the rocket sound's
  * base volume. The Show...Button methods reveal a button, start its show_hint animation and put a
- * localized hint into the label's TypewriterEffect, which the Disable methods remove again. Each
+ * localized hint into the label's TypewriterEffect; only one button hint is up at a time, and the
+ * Disable methods take it down again. Each
  * spawn method starts the effect's ReturnParticleSysToPool timer so the effect goes back to the
  * pool.
  */
@@ -190,90 +191,82 @@
     public Animator UltrasoundHintArrow;
 
     /// <summary>
-    /// Each Show...Button method activates its button, sets the button's show_hint animator flag
-    /// and adds a TypewriterEffect to HintLabel, whose MFullText is then set to that weapon's
-    /// localized tutorial text.
+    /// The button whose show_hint flag the last Show...Button call raised, or null when no button
+    /// hint is up.
+    /// </summary>
+    private Animator hintedButtonAnimator;
+
+    /// <summary>
+    /// Each Show...Button method activates its button, lowers the show_hint flag of any button
+    /// hinted before it, sets its own button's show_hint flag and restarts HintLabel's
+    /// TypewriterEffect with that weapon's localized tutorial text. Only one button hint is up at
+    /// a time; DisableButtonHint takes it down again.
     /// </summary>
     public void ShowFlamethrowerButton() {
-        FlameThrowerButton.SetActive(true);
-        flameAnimator.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("shoot_flamethrower_tutoral");
+        showButtonHint(FlameThrowerButton, flameAnimator, "shoot_flamethrower_tutoral");
     }
 
     public void ShowShieldButton()
     {
-        shieldAnimator.SetBool("show_hint", true);
-        ShieldButton.SetActive(true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("activate_flamethrower_tutoral");
+        showButtonHint(ShieldButton, shieldAnimator, "activate_flamethrower_tutoral");
     }
 
     public void ShowRocketButton()
     {
-        RocketButton.SetActive(true);
-        rocketAnimator.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("shoot_rocket_tutoral");
+        showButtonHint(RocketButton, rocketAnimator, "shoot_rocket_tutoral");
     }
 
     public void ShowMachGunButton()
     {
-        MachineGunButton.SetActive(true);
-        machGunAnimator.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("shoot_machinegun_tutoral");
+        showButtonHint(MachineGunButton, machGunAnimator, "shoot_machinegun_tutoral");
     }
 
     public void ShowLLaserButton()
     {
-        LLaserButton.SetActive(true);
-        lLaserAnimator.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("shoot_laser_tutoral");
+        showButtonHint(LLaserButton, lLaserAnimator, "shoot_laser_tutoral");
     }
 
     public void ShowDrillButton()
     {
-        DrillButton.SetActive(true);
-        drillAnimator.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("shoot_drill_tutoral");
+        showButtonHint(DrillButton, drillAnimator, "shoot_drill_tutoral");
     }
 
     public void ShowULaserButton()
     {
-        ULaserButton.SetActive(true);
-        uLaserAnimator.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("shoot_uberlaser_tutoral");
-    }
-
-    /// <summary>
-    /// Also raises the separate UltrasoundHintArrow; DisableUltraSoundHint clears both flags and
-    /// the label.
+        showButtonHint(ULaserButton, uLaserAnimator, "shoot_uberlaser_tutoral");
+    }
+
+    /// <summary>
+    /// Also raises the separate UltrasoundHintArrow; DisableUltraSoundHint or DisableButtonHint
+    /// clears both flags and the label.
     /// </summary>
     public void ShowUltraSoundButton()
     {
-        UltrasoundButton.SetActive(true);
-        ultraSoundAnimator.SetBool("show_hint", true);
+        showButtonHint(UltrasoundButton, ultraSoundAnimator, "use_ultrasound_tutoral");
         UltrasoundHintArrow.SetBool("show_hint", true);
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("use_ultrasound_tutoral");
-    }
-
-    /// <summary>
-    /// Only sets the hint text and shows no button; DisableTeslaTutorial removes the
-    /// TypewriterEffect and empties the label.
+    }
+
+    /// <summary>
+    /// Only sets the hint text and shows no button, lowering any button hint first;
+    /// DisableTeslaTutorial removes the TypewriterEffect and empties the label.
     /// </summary>
     public void EnableTeslaTutorial() {
-        HintLabel.gameObject.AddComponent<TypewriterEffect>();
-        HintLabel.GetComponent<TypewriterEffect>().MFullText = Localization.Get("use_tesla_tutoral");
+        lowerButtonHint();
+        startHintText("use_tesla_tutoral");
     }
 
     public void DisableTeslaTutorial() {
-        Destroy(HintLabel.gameObject.GetComponent<TypewriterEffect>());
-        HintLabel.text = string.Empty;
+        clearHintText();
+    }
+
+    /// <summary>
+    /// Takes down whatever hint a Show...Button method put up: lowers that button's show_hint flag
+    /// (and the arrow for ultrasound), removes the TypewriterEffect and empties the label. The
+    /// button stays active.
+    /// </summary>
+    public void DisableButtonHint() {
+        lowerButtonHint();
+        clearHintText();
     }
 
 	/// <summary>
@@ -368,14 +361,58 @@
 	}
 
     /// <summary>
+    /// Shared by the Show...Button methods: activates the button before touching its animator,
+    /// lowers the previous button hint, raises this one and restarts the hint text.
+    /// </summary>
+    private void showButtonHint(GameObject button, Animator buttonAnimator, string textKey) {
+        button.SetActive(true);
+        lowerButtonHint();
+        buttonAnimator.SetBool("show_hint", true);
+        hintedButtonAnimator = buttonAnimator;
+        startHintText(textKey);
+    }
+
+    private void lowerButtonHint() {
+        if (hintedButtonAnimator == null) {
+            return;
+        }
+        hintedButtonAnimator.SetBool("show_hint", false);
+        if (hintedButtonAnimator == ultraSoundAnimator) {
+            UltrasoundHintArrow.SetBool("show_hint", false);
+        }
+        hintedButtonAnimator = null;
+    }
+
+    /// <summary>
+    /// Replaces any TypewriterEffect still on HintLabel at once, so exactly one typewriter carries
+    /// the new text.
+    /// </summary>
+    private void startHintText(string textKey) {
+        TypewriterEffect oldTypewriter = HintLabel.gameObject.GetComponent<TypewriterEffect>();
+        if (oldTypewriter != null) {
+            DestroyImmediate(oldTypewriter);
+            HintLabel.text = string.Empty;
+        }
+        TypewriterEffect typewriter = HintLabel.gameObject.AddComponent<TypewriterEffect>();
+        typewriter.MFullText = Localization.Get(textKey);
+    }
+
+    private void clearHintText() {
+        Destroy(HintLabel.gameObject.GetComponent<TypewriterEffect>());
+        HintLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// Undoes ShowUltraSoundButton's hint: removes the typewriter, lowers both show_hint flags and
     /// empties the label, but leaves the button active.
     /// </summary>
     public void DisableUltraSoundHint()
     {
-        Destroy(HintLabel.gameObject.GetComponent<TypewriterEffect>());
+        if (hintedButtonAnimator == ultraSoundAnimator) {
+            hintedButtonAnimator = null;
+        }
+        clearHintText();
         ultraSoundAnimator.SetBool("show_hint", false);
         UltrasoundHintArrow.SetBool("show_hint", false);
-        HintLabel.text = string.Empty;
     }
 }
